The 72-team 14-game build and the randomized build keep shuffling weeks until no team has too many home games in a row and no opponent is met twice running. Nothing looks at consecutive away games, so a team can be sent on the road for a long stretch and the schedule still passes. Both builds should hold away runs to the same limits as home runs, easing in the same steps. If that cannot be met late in the shuffling, the rules used today should still be enough to accept a schedule. Other schedule formats must not change.

Both builders shuffle in a loop of at most 1000 swaps and return as soon as an arrangement passes a pair of checks, HasLongHomeStreak with some limit and HasBackToBackMatchup. In the 14-game build the home limit is 3 once swap is above 5, 4 above 300 and 5 above 600. The randomized build starts at 2 and moves to 3, 4 and 5 above 100, 300 and 600. No condition in either loop asks about away games, so a long road run never holds an arrangement back.

The two kinds of run are not tied together. A team whose games in week order go home, home, away, away, away, away, home has a longest home run of 2. If every other team is fine and no opponent repeats, the 14-game build accepts that at swap 6, because the limit of 3 is respected. The same team plays four straight games on the road, which is the kind of imbalance the home limit exists to avoid, only seen from the other side.

With a matching away check, that arrangement fails at swap 6, since four is above three, and the loop goes on shuffling. Were the same order to come up at swap 301, the second step would take it, because its limit is 4 and four is not above four. In the randomized build a run of three away games fails the first step, where the limit is 2, and is allowed from swap 101, where the limit is 3. Using one number for both directions in each step keeps the easing simple to follow.

The shortest route would be to make HasLongHomeStreak count away runs as well. I decide against it because the other schedule builders, the preseason one included, call it with limits of 3 and 4, and their results would change without anyone asking for that. A separate check, HasLongAwayStreak, used only by these two builders leaves them alone. It walks each team's games ordered by WeekNumber, adds one for an away game, goes back to zero on a home game, and reports true as soon as the run passes the limit.

An extra condition also makes acceptance harder, and that is the real risk. When all 1000 swaps pass without success, the loop simply ends and nothing guarantees the home limit or the absence of repeats in what is left. If the away limit applied to the very end, some builds that succeed today could fall through and come out worse. So above 800 swaps the last step drops the away condition and accepts exactly what it accepts today. An arrangement with a six-game away run, home runs of at most 5 and no repeats passes today at swap 700; it will be refused there, but would pass at 801.

That fallback has a cost I accept. Arrangements that only satisfy the loosest present rule can now be taken at swaps 801 to 999 rather than 601 to 999, so there are fewer chances to catch one. In exchange, the away limit of 5 gets two hundred swaps of its own at that step. The new check comes last in every condition, so it only runs once the existing two have passed, and it stops at the first team that breaks the limit. Builds may still need more swaps than before, and that is the visible price of a stricter rule.

Byes need a decision too. Because the new check looks at games in week order and not at week numbers themselves, two away games with a bye between them belong to the same run. I think that is right for travel balance, and HasLongHomeStreak probably treats home games the same way, which I still want to confirm. The file's opening comment and the comments beside both sets of limits speak only of the home streak, so they have to change as well.

Tests should pin the check down directly with small fixed game lists: an away run equal to the limit passes, one longer fails, a home game in the middle resets the count, and a bye does not. For the builders, the random shuffling makes exact schedules a poor target. It is better to assert that an arrangement with too long an away run is refused at swap 800 and accepted at 801 when the other two checks pass, though reaching that point probably needs control over the random source.

@@ -3,9 +3,9 @@
  * BuildCustom72Team14GameSchedule and BuildRandomizedSchedule first reset the season's shared
  * lists. They then add the division round robins from DivisionGamePairs and the same-standing
  * games, and fill weeks in repeated passes until no game is left in week 0. Each then swaps whole
- * weeks at random until HasLongHomeStreak and HasBackToBackMatchup both report false, easing the
- * home-streak limit as the swap count grows. Both checks read the games list through GetGames, so
- * they must run after every game has a week.
+ * weeks at random until HasLongHomeStreak, HasLongAwayStreak and HasBackToBackMatchup all report
+ * false, easing the streak limits as the swap count grows and dropping the away limit near the end.
+ * The checks read the games list through GetGames, so they must run after every game has a week.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -147,19 +147,20 @@
             for (var swap = 0; swap < 1000; swap++)
             {
                 // Checks run before each swap, so at least six swaps are always made. The allowed
-                // home streak is 3 at first, 4 after 300 swaps and 5 after 600, and a back-to-back
-                // repeat is never accepted.
-                if (swap > 5 && !this.HasLongHomeStreak(3) && !this.HasBackToBackMatchup())
-                {
-                    return;
-                }
-
-                if (swap > 300 && !this.HasLongHomeStreak(4) && !this.HasBackToBackMatchup())
-                {
-                    return;
-                }
-
-                if (swap > 600 && !this.HasLongHomeStreak(5) && !this.HasBackToBackMatchup())
+                // home or away streak is 3 at first, 4 after 300 swaps and 5 after 600, and a
+                // back-to-back repeat is never accepted. After 800 swaps the away streak is
+                // ignored, so that it cannot keep the other two rules from being met.
+                if (swap > 5 && !this.HasLongHomeStreak(3) && !this.HasBackToBackMatchup() && !this.HasLongAwayStreak(3))
+                {
+                    return;
+                }
+
+                if (swap > 300 && !this.HasLongHomeStreak(4) && !this.HasBackToBackMatchup() && !this.HasLongAwayStreak(4))
+                {
+                    return;
+                }
+
+                if (swap > 600 && !this.HasLongHomeStreak(5) && !this.HasBackToBackMatchup() && (swap > 800 || !this.HasLongAwayStreak(5)))
                 {
                     return;
                 }
@@ -331,24 +332,25 @@
 
             for (var swap = 0; swap < 1000; swap++)
             {
-                // The home-streak limit starts at 2 and is raised to 3, 4 and 5 after 100, 300 and
-                // 600 swaps. This version begins stricter than the 14-game build.
-                if (swap > 5 && !this.HasLongHomeStreak(2) && !this.HasBackToBackMatchup())
-                {
-                    return;
-                }
-
-                if (swap > 100 && !this.HasLongHomeStreak(3) && !this.HasBackToBackMatchup())
-                {
-                    return;
-                }
-
-                if (swap > 300 && !this.HasLongHomeStreak(4) && !this.HasBackToBackMatchup())
-                {
-                    return;
-                }
-
-                if (swap > 600 && !this.HasLongHomeStreak(5) && !this.HasBackToBackMatchup())
+                // The home and away streak limit starts at 2 and is raised to 3, 4 and 5 after 100,
+                // 300 and 600 swaps. This version begins stricter than the 14-game build, but it
+                // also ignores the away streak after 800 swaps.
+                if (swap > 5 && !this.HasLongHomeStreak(2) && !this.HasBackToBackMatchup() && !this.HasLongAwayStreak(2))
+                {
+                    return;
+                }
+
+                if (swap > 100 && !this.HasLongHomeStreak(3) && !this.HasBackToBackMatchup() && !this.HasLongAwayStreak(3))
+                {
+                    return;
+                }
+
+                if (swap > 300 && !this.HasLongHomeStreak(4) && !this.HasBackToBackMatchup() && !this.HasLongAwayStreak(4))
+                {
+                    return;
+                }
+
+                if (swap > 600 && !this.HasLongHomeStreak(5) && !this.HasBackToBackMatchup() && (swap > 800 || !this.HasLongAwayStreak(5)))
                 {
                     return;
                 }
@@ -415,6 +417,36 @@
                 if (longestStreak > maxHomeStreak)
                 {
                     return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///   Looks for a team with more consecutive away games than allowed.
+        /// </summary>
+        /// <param name = "maxAwayStreak">
+        ///   The longest allowed run of consecutive away games.
+        /// </param>
+        /// <returns>
+        ///   Whether a longer run of away games is found.
+        /// </returns>
+        private bool HasLongAwayStreak(int maxAwayStreak)
+        {
+            foreach (var team in SessionState.CurrentLeague.GetTeams())
+            {
+                var streak = 0;
+                var teamId = team.TeamID;
+                // Only the order of the games counts, so a bye between two away games does not
+                // break the run.
+                foreach (var game in from k in GetGames() where k.HomeTeamID == teamId || k.AwayTeamID == teamId orderby k.WeekNumber select k)
+                {
+                    streak = game.AwayTeamID == teamId ? streak + 1 : 0;
+                    if (streak > maxAwayStreak)
+                    {
+                        return true;
+                    }
                 }
             }
 
